When a condition filters on several constant-list values, any stored id that is no longer in the list vanishes from the shown text, and if none are known the text goes blank. A single value can also end up with no text. The query then filters on something the user cannot see.

Every stored id should stay visible: where the list offers no caption, or an empty one, a multi-value operand shows the id itself. A single-value operand keeps its present text, falling back to the id when it has none. Stored values and known captions stay as they are.

The text an operand shows is the user's only view of what a condition filters on, so it has to account for everything in the stored value. In the array branch it does not. The branch starts from an empty string, splits the value on commas, looks up each trimmed id in the constant list, and appends a caption only when an item is found. An id without an item leaves no trace, and the existing comment says as much: unmatched ids are dropped, and the text becomes empty if none match.

Take a list holding item 1 "Red" and item 3 "Blue". The value "1, 3, 7" gives "Red,Blue" today, which reads like a complete two-colour filter although the stored value has a third entry. The value "7, 8" gives an empty string, so the operand looks as if nobody has filled it in. With the new lines the first becomes "Red,Blue,7" and the second "7,8". A bare id is not pretty, but it is true, and it tells the user which entry needs attention.

The single branch has a milder form of the same gap. When no item matches, the old text survives, which is reasonable because it may well be the last known caption. If that old text is empty, though, the operand stays blank despite having a value. There is a second route to the same result: an item that does match but carries an empty caption overwrites whatever text was there. For the value "7" with no item and no text, today's result is an empty string; the new result is "7". With the old text "Green" and no match, the result is "Green" both before and after.

I considered treating both kinds identically, showing the id whenever the caption is missing. That would replace "Green" with "7" in the case above and lose something more helpful than the id, so the single operand keeps its current text first and uses the id last. The opposite idea, keeping the old text for arrays too, does not work well: that text covers the whole list, so it cannot be matched up with one missing entry, and it may describe an earlier selection. For arrays the per-entry id is the only dependable substitute.

Another option is a placeholder such as a question mark or the word "unknown". I decide against it because it says that something is missing without saying what, and it would bring in wording that probably needs translating. The id is already in the stored value and needs no explanation of its own.

The rule now has enough parts that I do not want it inline in a deeply nested delegate. I move it into three small private methods: one that finds a caption by exact id, one that settles the text of a single operand, and one that builds the text of a list. Both kinds then share one lookup and one notion of a usable caption, meaning neither null nor empty. The comma becomes a private constant because the same character splits the stored value and joins the captions. The entry point keeps its name and signature, so whatever calls it needs no change.

Empty entries in a list need care. The value "1,,3" splits into three pieces with an empty one in the middle, and today that piece adds nothing unless some item has an empty id. Falling back to the id there would yield an empty part and a doubled comma, so empty parts are skipped and the result stays "Red,Blue". A value made only of commas and spaces still gives empty text, which is right since it holds no id to show. Because only non-empty parts are collected, joining them puts exactly one separator between neighbours and none at the ends.

Much has to stay put. Ids are still compared exactly, the first matching item still wins, list ids are still trimmed while a single value is not, and order and repeats are preserved: "3,1,3" gives "Blue,Red,Blue" as before. Only the text is assigned, never the value. An operand of any other kind still gets its own text written back. The header comment needs a sentence on the fallback, since it currently speaks only of captions of matching items.

Tests should pin a fully known list, a partly known one, a wholly unknown one, and one with an empty entry, checking the exact text each time. For single operands they should cover a match, no match with existing text, no match with empty text, and a matching item whose caption is empty, once with old text and once without. Each should also assert that the stored value is untouched. What still has to be checked is whether anything reads an empty operand text as a sign of an unknown value; I think that is unlikely, since the value itself is the natural thing to test.

@@ -2,9 +2,11 @@
  * Replaces the shown text of value operands in a query's conditions with the captions of matching
  * constant-list items, while keeping the stored values. Root.Scan visits each condition and calls
  * the delegate once per condition. Only operands whose value editor is a ConstListValueEditor are
- * rewritten.
+ * rewritten. A stored id without a usable caption stays visible: a list shows the id in its place,
+ * and a single operand keeps its present text, or shows the id if it has none.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EasyData;
 using Korzh.EasyQuery;
@@ -12,6 +14,9 @@
 {
     internal static class EasyQueryExtensions
     {
+        // Separates the ids in a stored list value and the captions in its shown text.
+        private const char ListSeparator = ',';
+
         internal static void FixConditionText(this Query query)
         {
             // EndUpdate sits in the finally block, so the query never stays in update mode if the
@@ -38,34 +43,11 @@
                             {
                                 if (condition.Expressions[i].Kind == DataKind.Single)
                                 {
-                                    // Uses the first item whose Id exactly equals the value. If
-                                    // none matches, exprText still holds the old text.
-                                    ConstValueItem constValueItem = constListValueEditor.Values.FirstOrDefault((ConstValueItem item) => item.Id == exprValue);
-                                    if (constValueItem != null)
-                                    {
-                                        exprText = constValueItem.Text;
-                                    }
+                                    exprText = GetSingleText(constListValueEditor, exprValue, exprText);
                                 }
                                 else if (condition.Expressions[i].Kind == DataKind.Array)
                                 {
-                                    // Rebuilds the text from the ids, trimming each one. For
-                                    // example, value "1, 3" with items 1 "Red" and 3 "Blue" gives
-                                    // "Red,Blue". Unmatched ids are dropped, so the text becomes
-                                    // empty if none match.
-                                    exprText = string.Empty;
-                                    string[] source = exprValue.Split(',');
-                                    foreach (string id in source)
-                                    {
-                                        ConstValueItem constValueItem2 = constListValueEditor.Values.FirstOrDefault((ConstValueItem item) => item.Id == id.Trim());
-                                        if (constValueItem2 != null)
-                                        {
-                                            if (exprText.Length > 0)
-                                            {
-                                                exprText += ",";
-                                            }
-                                            exprText += constValueItem2.Text;
-                                        }
-                                    }
+                                    exprText = GetArrayText(constListValueEditor, exprValue);
                                 }
                                 condition.Expressions[i].Text = exprText;
                             }
@@ -78,5 +60,43 @@
                 query.EndUpdate();
             }
         }
+
+        // Uses the first item whose Id exactly equals the given id. The result is null or empty if
+        // there is no such item or it has no caption.
+        private static string FindCaption(ConstListValueEditor editor, string id)
+        {
+            ConstValueItem constValueItem = editor.Values.FirstOrDefault((ConstValueItem item) => item.Id == id);
+            return constValueItem != null ? constValueItem.Text : null;
+        }
+
+        // Without a caption the present text stays, as it may be the last known caption. The id is
+        // shown only if there is no present text either.
+        private static string GetSingleText(ConstListValueEditor editor, string value, string currentText)
+        {
+            string caption = FindCaption(editor, value);
+            if (!string.IsNullOrEmpty(caption))
+            {
+                return caption;
+            }
+            return string.IsNullOrEmpty(currentText) ? value : currentText;
+        }
+
+        // Rebuilds the text from the ids, trimming each one. For example, value "1, 3, 7" with
+        // items 1 "Red" and 3 "Blue" gives "Red,Blue,7". Empty entries are skipped.
+        private static string GetArrayText(ConstListValueEditor editor, string value)
+        {
+            List<string> parts = new List<string>();
+            foreach (string rawId in value.Split(ListSeparator))
+            {
+                string id = rawId.Trim();
+                string caption = FindCaption(editor, id);
+                string part = string.IsNullOrEmpty(caption) ? id : caption;
+                if (part.Length > 0)
+                {
+                    parts.Add(part);
+                }
+            }
+            return string.Join(ListSeparator.ToString(), parts);
+        }
     }
 }
